The test helper can only create approved users, so nothing checks that a user who exists with the right password but has not been approved is kept out. Tests need a way to create such a user, plus a case showing that its log-on is refused.

NewUser stores every user through dbo.aspnet_Membership_CreateUser with "IsApproved" fixed to true. That makes sense for the sign-in flows it serves, but the membership tables also carry an approval flag. The provider probably checks that flag when it validates a log-on. Today no test can create an unapproved account, so the refusal of such a user goes unchecked. A regression there would let a pending account in with its correct password, and every current test would still pass.

I keep NewUser's signature and behaviour exactly as they are, because other test classes call it as NewUser("secret1", "Asistente Deportivas") and expect an approved user they can sign in with. The user-creating body moves into a private CreateUser that takes the approval flag explicitly. NewUser passes true and a new public NewUnapprovedUser passes false. Both keep the params roles, so the two helpers read the same way at call sites. I considered adding an optional bool before or after the params array, but that is awkward: a bool placed before the roles would break the existing positional calls, and C# does not allow an optional parameter after a params array. I also considered a mutable static switch, but that would leak between tests.

Only one value in the procedure call changes: "IsApproved" now receives the approved argument instead of the literal true. Salt, hash, PasswordFormat 1 and the role rows stay as they are, so an approved user is stored exactly as before. For NewUser("first-pass") the call still sends IsApproved = 1. For NewUnapprovedUser("secret-1", "Administrador Deportivas") it sends IsApproved = 0, with the same hash scheme and the one role row.

The new test posts the correct password for an unapproved user. Because the password is right, the refusal can only come from the approval flag. It asserts what LogOnRefusesAWrongPasswordAndMissingFields already relies on for a refused log-on: the form comes back with 200 rather than a redirect, and the same session still gets 302 on /Company. I leave out an assertion on the error text, because I have not confirmed which message the controller shows for an unapproved user.

@@ -29,6 +29,20 @@
         /// provider calls, with the password hashed as the provider hashes it (SHA1 of salt + UTF-16).
         /// </summary>
         public static string NewUser(string password, params string[] roles)
+        {
+            return CreateUser(password, true, roles);
+        }
+
+        /// <summary>
+        /// Like NewUser, but stored with IsApproved false, so the provider refuses its log-on even
+        /// with the right password.
+        /// </summary>
+        public static string NewUnapprovedUser(string password, params string[] roles)
+        {
+            return CreateUser(password, false, roles);
+        }
+
+        private static string CreateUser(string password, bool approved, string[] roles)
         {
             // The same name serves as the log-on name and as the start of the stored e-mail.
             string name = Site.Unique("usr");
@@ -48,7 +62,7 @@
                 // through Procedure.
                 Procedure(connection, "dbo.aspnet_Membership_CreateUser", "ApplicationName", "/", "UserName", name,
                     "Password", Convert.ToBase64String(hash), "PasswordSalt", Convert.ToBase64String(salt), "Email", name + "@localhost",
-                    "PasswordQuestion", null, "PasswordAnswer", null, "IsApproved", true, "CurrentTimeUtc", DateTime.UtcNow,
+                    "PasswordQuestion", null, "PasswordAnswer", null, "IsApproved", approved, "CurrentTimeUtc", DateTime.UtcNow,
                     "CreateDate", DateTime.UtcNow, "UniqueEmail", 0, "PasswordFormat", 1, "UserId", null);
                 // With no roles given, as in NewUser("first-pass"), the user gets no role rows at
                 // all.
@@ -119,6 +133,21 @@
         }
 
         [Fact]
+        public void LogOnRefusesAUserThatIsNotApproved()
+        {
+            // The password is right, so only the missing approval can keep the user out.
+            string name = NewUnapprovedUser("secret-1", "Administrador Deportivas");
+            var site = new Site();
+
+            Site.Response logOn = site.Post("/Account/LogOn", new Dictionary<string, string>
+                { { "userName", name }, { "password", "secret-1" }, { "rememberMe", "false" } });
+
+            // A refused log-on re-renders the form with 200 and leaves the session anonymous.
+            Assert.Equal(200, logOn.Status);
+            Assert.Equal(302, site.Get("/Company").Status);
+        }
+
+        [Fact]
         public void AnonymousRequestForAProtectedPageGoesToLogOnAndBackAfterIt()
         {
             var site = new Site();
